External data source locations whose container part Azure could never accept, such as `raw_data`, `Sales` or `data:files`, are still turned into an `azure://` URL. The converted Snowflake script then points at a container that cannot exist. Such locations should be refused like any other malformed `wasbs` location. Valid container names, including Azure's own `$root`, `$web`, `$logs` and `$blobchangefeed`, must convert exactly as today.

`TryNormalizeWasbsAzureBlobUrl` is strict about most of a location: it checks the scheme, the host suffix and the port before it accepts anything. The user info is the exception, because the only test on it is `string.IsNullOrWhiteSpace`. That same value is then copied unchanged into `azureUrl` as the container segment. Any non-blank text therefore passes as a container, and the method returns true for a URL that Azure cannot serve.

Take a `wasbs` location with user info `raw_data`, a host made of `acct` plus `AzureBlobHostSuffix`, and nothing else. Today the method returns true, and `azureUrl` is `azure://`, then the host, then `/raw_data/`. Azure container names cannot contain an underscore, so that URL is useless. With the new check the method returns false and `azureUrl` keeps the empty string assigned at the top. With user info `raw-data`, both versions return true and give the same URL ending in `/raw-data/`.

The rule I apply is Azure's own: 3 to 63 characters, only lowercase letters, digits and hyphens, a letter or digit at both ends, and no two hyphens in a row. Starting `previous` at a hyphen lets one comparison reject both a leading hyphen and a doubled one, and the final return rejects a trailing one. Empty user info fails the length test, so the old blank check is no longer needed. System containers break the general rule because of the dollar sign, so they are matched by exact name first; otherwise `$root` and `$web`, which convert today, would start to fail.

I considered repairing the name instead, for example by lowercasing `Sales` to `sales`. That would be a guess about which container the author meant, and there is no sensible repair for an underscore or a colon. Returning false is already this method's answer to a location it does not trust. The replacer for public data sources combines this result with `&&`, and the external table replacer tests for failure of `TryGetAnonymousAzureUrl`, so both already have a path for a refusal. That path probably leaves the statement for manual follow-up, which still has to be checked. A character loop also keeps the rule readable next to its comment, where a regular expression would need a repeated group or a lookahead for the doubled hyphen.

Tests should pin the boundaries: lengths 2 and 64 refused, 3 and 63 accepted. They should also cover `-data`, `data-`, `raw--data`, `Sales`, `raw_data` and `data:files` as refused, with `azureUrl` empty each time, and `raw-data` plus the four system names as accepted with an unchanged URL. An escaped name such as `raw%20data` deserves a case too, since the percent sign is refused. The comment above the condition speaks of non-empty user info, so it has to change along with the check.

@@ -108,12 +108,12 @@
         {
             azureUrl = string.Empty;
 
-            // Rejects anything other than an absolute wasbs URI with non-empty user info, a host
-            // ending in the blob suffix with something before it, a default port, a path of at
-            // most "/", and no query or fragment.
+            // Rejects anything other than an absolute wasbs URI whose user info is a possible
+            // Azure container name, with a host ending in the blob suffix with something before
+            // it, a default port, a path of at most "/", and no query or fragment.
             if (!Uri.TryCreate(location, UriKind.Absolute, out var uri) ||
                 !uri.Scheme.Equals(Wasbs, StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrWhiteSpace(uri.UserInfo) ||
+                !IsAzureContainerName(uri.UserInfo) ||
                 !uri.Host.EndsWith(AzureBlobHostSuffix, StringComparison.OrdinalIgnoreCase) ||
                 uri.Host.Length == AzureBlobHostSuffix.Length ||
                 !uri.IsDefaultPort ||
@@ -126,6 +126,36 @@
 
             azureUrl = $"azure://{uri.Host}/{uri.UserInfo}/";
             return true;
+        }
+
+        private static bool IsAzureContainerName(string name)
+        {
+            // System containers do not follow the naming rules for user containers.
+            if (name is "$root" or "$web" or "$logs" or "$blobchangefeed")
+            {
+                return true;
+            }
+
+            if (name.Length is < 3 or > 63)
+            {
+                return false;
+            }
+
+            // Only lowercase letters, digits and single hyphens are allowed, and a hyphen can
+            // neither start nor end the name. Starting from '-' rejects a leading hyphen.
+            var previous = '-';
+            foreach (var character in name)
+            {
+                var isLetterOrDigit = character is (>= 'a' and <= 'z') or (>= '0' and <= '9');
+                if (!isLetterOrDigit && (character != '-' || previous == '-'))
+                {
+                    return false;
+                }
+
+                previous = character;
+            }
+
+            return previous != '-';
         }
 
         private static bool IsRemoteObjectOption(ISqlCreateTableOption option)
